When the extras list is filled for a booking by location, an extra the booking has already hired can be missing. This happens if the item has since been archived, or if its allowed locations have changed and the hired one is no longer among them. The booking then looks as if it never had that extra, and nobody can see it or untick it. Hired extras should stay listed and ticked under their location whenever that location is among those given. Archived or disallowed extras that the booking has not hired should remain hidden.

The location version of LoadIntoListView decides which rows exist purely from what an item may be used for today. It skips an archived item altogether, and an item limited to certain locations gets a row only where one of its own locations is also in Locations. The hired list comes into play only later, in AddPairing, where it sets the tick on a row that has already been chosen.

That order is the cause of the problem. A booking records a past decision, while the archived flag and the list of allowed locations describe the present. Once the two diverge, the hired pairing has no row, so there is nothing for AddPairing to tick. The view gives no hint that anything is absent, which is worse than showing an outdated item. If the booking editor works out the hired extras from the ticked rows, it probably drops the missing one on saving too, but that depends on the caller and still has to be checked.

Take Locations holding Main Hall and Annexe, and an archived Projector that the booking has hired in Main Hall. Under the present lines the archived test fails and Projector produces no row at all. Under the new lines its offered list stays empty, the first loop adds nothing, and the second loop finds the Main Hall pairing in the hired list. One ticked Projector row appears under Main Hall. Annexe gets no Projector row because that pairing is not hired.

Now take Chairs, not archived, limited to Annexe, but hired by this booking in Main Hall before the limit changed. Today there is a single Chairs row under Annexe, unticked, which is misleading as well as incomplete. With the change the Annexe row is still there and still unticked, and a second, ticked row follows under Main Hall.

The simplest idea is to relax the archived test so that archived items pass through whenever the booking has hired them. I reject that because it would offer the archived item in every location it could once use, not just the hired one, and it would do nothing for the changed location limits. The decision has to be made per pairing of item and location, which is also the level at which the tick is decided.

So I split the choice into two steps. The existing branches collect the locations where the item is on offer into a list, and one loop adds those rows in the order they were collected. A second loop then goes over the given Locations and adds a row for any that is not on offer but is hired. Collecting first keeps the existing rows in their present sequence within each item, since a restricted item still follows its own location order rather than that of Locations. The kept rows come after the item's other rows.

The second loop needs the same question that AddPairing asks for the tick, including the case where no hired list is supplied. I put that in one small private method, IsHired, so the reason a row is kept and the reason it is ticked cannot drift apart. With a null CheckedExtras it answers false. AddPairing then assigns false to a newly made item, which is already unticked, so nothing changes for such a caller, and the second loop adds nothing.

The offered check prevents duplicates: a pairing that is both on offer and hired gets its row from the first loop and is skipped by the second. This relies on List.Contains recognising a location from the item's own list as the same one in Locations. The present code already asks Locations.Contains the same thing in the other direction, so the two probably agree, but LocationData's equality should be checked. If the two collections held separate objects matched in some special way, a hired row could appear twice.

I keep the rule that only the given Locations are listed. A pairing hired in a location outside that list still has no row, because the caller has chosen which locations the view covers, and an empty list still leaves the view empty. Unticking a kept row leaves it in place until the view is next filled; if the hired list no longer holds the pairing by then, the row is gone. That is the right outcome for something no longer on offer. The comments that describe the listing need to mention the extra rows, otherwise they would contradict the code.

A test should pin down the Projector case with exactly one ticked row, and the same item without a hire giving none. It should cover Chairs with one row on offer and one kept, and an ordinary item hired where it is allowed, which must appear once and not twice. A null hired list should give only the rows on offer, all unticked. It is also worth asserting that a restricted item's offered rows still follow its own location order.

@@ -2,8 +2,9 @@
  * Holds the hireable items (extras) as a typed list loaded from the HireableItem table, and fills
  * combo boxes, list boxes and list views with them. LoadAll rebuilds the list and hooks each
  * item's Action event to the caller's handler. The Location overload of LoadIntoListView adds one
- * row per item and allowed location, grouped by location, and ticks the rows already hired for a
- * booking. The same file holds a header control that paints the column titles for the item
+ * row per item and allowed location, and one for each other given location the booking has already
+ * hired the item in, grouped by location, and ticks the rows already hired for a booking. The same
+ * file holds a header control that paints the column titles for the item
  * availability rows at fixed pixel positions.
  */
 using System;
@@ -173,7 +174,10 @@
 		/// Lists each unarchived item once for every location in Locations that it may be used in,
 		/// grouped under the location's name. Fixed items and items movable anywhere pair with
 		/// every given location; any other item pairs only with its own locations that are also in
-		/// Locations. An empty Locations list leaves the view empty.
+		/// Locations. A pairing that the booking has already hired is listed as well, after the
+		/// item's other rows, even when the item has since been archived or is no longer allowed
+		/// in that location, so an existing hire can always be seen and unticked. Only the given
+		/// Locations are considered; an empty Locations list leaves the view empty.
 		/// </summary>
 		public void LoadIntoListView(ListView View, HiredItemDataCollection CheckedExtras, LocationDataCollection Locations, BookingData Booking)
 		{	
@@ -183,6 +187,8 @@
 			for (int i=0; i<this.Count; i++)
 			{
 				HireableItemData extra = this[i];
+				// The locations the item can be hired in now; stays empty for an archived item.
+				List<LocationData> offered = new List<LocationData>();
 
 				if (!extra.Archived)
 				{				
@@ -190,7 +196,7 @@
 					{
 						//Can be in any location
 						for (int y=0; y<Locations.Count; y++)
-							AddPairing(View, extra, Locations[y], CheckedExtras, Booking);
+							offered.Add(Locations[y]);
 					}
 					else
 					{
@@ -200,9 +206,21 @@
 							LocationData loc = extra.Locations[y];
 							
 							if (Locations.Contains(loc))
-								AddPairing(View, extra, loc, CheckedExtras, Booking);
+								offered.Add(loc);
 						}
 					}
+				}
+				
+				for (int y=0; y<offered.Count; y++)
+					AddPairing(View, extra, offered[y], CheckedExtras, Booking);
+				
+				//No longer on offer here, but the booking already has it
+				for (int y=0; y<Locations.Count; y++)
+				{
+					LocationData loc = Locations[y];
+					
+					if (!offered.Contains(loc) && IsHired(CheckedExtras, loc, extra, Booking))
+						AddPairing(View, extra, loc, CheckedExtras, Booking);
 				}
 			}
 		}
@@ -215,11 +233,22 @@
 			item.ImageIndex = Extra.ImageID;
 			item.Tag = Extra;
 			
-			// A row is ticked when this exact location, item and booking are in the hired list, so
-			// the same item can be ticked in one location and not another.
-			if (CheckedExtras != null) item.Checked = CheckedExtras.Contains(Location, Extra, Booking);
+			// The tick belongs to the pairing, so the same item can be ticked in one location and
+			// not another.
+			item.Checked = IsHired(CheckedExtras, Location, Extra, Booking);
 			
 			View.Items.Add(item);
+		}
+
+		/// <summary>
+		/// True when this exact location, item and booking are in the hired list. Without a hired
+		/// list nothing counts as hired.
+		/// </summary>
+		private static bool IsHired(HiredItemDataCollection CheckedExtras, LocationData Location, HireableItemData Extra, BookingData Booking)
+		{
+			if (CheckedExtras == null) return false;
+			
+			return CheckedExtras.Contains(Location, Extra, Booking);
 		}
 
 		public void Delete(HireableItemData item)
